Switching the current view leaves no trace, so when a view-change handler throws it is hard to tell which switch was running or whether it took hold. Write diagnostics for the start, completion and failure of each real switch, while callers keep getting the same exceptions.

The CurrentViewType setter does three things when the value differs: it raises the changing event, stores the new value, and raises the changed event. Nothing records any of this. If something throws along the way, the exception leaves the setter without the old or new view type attached, and the state left behind depends on where it happened. A throw from the first raise leaves the old value stored; a throw from the second leaves the new one.

I put the diagnostics in the setter because it is the one place that knows both view types and the order of the steps. Tracing inside the two raisers would need the old and new values passed in, and would split one switch over two methods. The platform's Trace class is enough and needs only one more using directive. The previous value has to be saved in a local first, since the field is overwritten halfway through. The catch block writes an error with both view types, the view stored at that moment and the exception, then rethrows with a bare throw, so the caller still gets the same exception.

Take a switch from Monitoring to Calibration. Today it produces no output. With the change it writes "View switch from Monitoring to Calibration started." and then the matching finished line. If a changing handler throws, the error line says the current view is Monitoring; if a changed handler throws, it says Calibration. Assigning Calibration when it is already current stays silent, because the inequality check still guards everything.

A handler that sets CurrentViewType itself makes a nested switch, whose lines fall between the outer started and finished lines, which is useful to see. MainForm assigns this property and needs no adjustment. A test should attach a trace listener and pin the two lines of a successful switch, the silence on an equal value, and for a throwing handler both the reported current view and the exception reaching the caller. Output depends on the TRACE symbol, which the project probably defines, but that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -61,11 +62,23 @@
                 // Assigning the current value again is a no-op, so neither event fires.
                 if (currentViewType != value)
                 {
-                    // Raised before the assignment so Changing handlers still read the old
-                    // CurrentViewType.
-                    OnCurrentViewChanging(EventArgs.Empty);
-                    currentViewType = value;
-                    OnCurrentViewChanged(EventArgs.Empty);
+                    ViewType previous = currentViewType;
+                    Trace.TraceInformation("View switch from {0} to {1} started.", previous, value);
+                    try
+                    {
+                        // Raised before the assignment so Changing handlers still read the old
+                        // CurrentViewType.
+                        OnCurrentViewChanging(EventArgs.Empty);
+                        currentViewType = value;
+                        OnCurrentViewChanged(EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("View switch from {0} to {1} failed, current view is {2}: {3}",
+                            previous, value, currentViewType, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("View switch from {0} to {1} finished.", previous, value);
                 }
             }
         }
